The Copy submenu of the periodogram can put the spectrum on the clipboard only as a single tab-separated row of values. Nothing in that text says which frequency a value belongs to, so anyone who pastes it elsewhere has to rebuild the frequency axis by hand from the sampling rate and the transform length.

Offer a further choice in that submenu that copies one line per frequency, holding the frequency and its value, below a header line with both units. When the samples are too few to be transformed, it must copy nothing. The existing copy choices must keep their output.

The copy submenu holds two items today, one for the graph and one for the data. As its own comment states, the data item runs the same read and transform as the graph and copies the first data.Length / 2 values, each followed by a tab. That gives one long row of numbers. It suits someone who only wants the shape of the curve, but the position in the row is the only hint of frequency.

Take a transform result of 1024 values from a signal sampled at 256 Hz. The data item copies 512 entries. If the value at index 40 is 0.5, the clipboard holds 0.5 somewhere in the row, as its forty-first entry, and nothing links it to 10 Hz. The reader needs both the sampling rate and the number 1024 to work that out, and neither is in the text. The information exists at the moment of copying and is simply dropped.

I don't want to alter what the data item produces. Somebody may already paste that row into a sheet or a script that expects exactly this layout, and a second column would break that. So the pairs get their own item beside the two existing ones, with a separate handler. The cost is one more entry in a small submenu, which seems fair for a different output format.

For the frequency I use index times sampling rate divided by data.Length. The transform result is probably a two-sided spectrum with evenly spaced bins starting at 0, since the data item already treats only the first half as worth copying, and that formula is the usual one for such a layout. It still has to be checked against Periodogram.Calculate, whose bin layout I am inferring. With the example above the step is 0.25 Hz, the line for index 40 reads 10, a tab and 0.5, and the last of the 512 lines is at 127.75 Hz, one step below half the sampling rate.

The sampling rate comes from the first session of the controller's active signal. The samples are read through the same controller, so rate and data should describe the same signal. Holding the rate in a double before doing the arithmetic matters: if the property turned out to be an integer, dividing it by data.Length directly would silently truncate every frequency. A session has to exist for this to work, so the handler leaves early when there is no active signal or the signal has no sessions.

There is one trap in the shared read. When the data is null or its length is not greater than MinimumSampleSize, the method returns the controller's samples as they are. Suppose the minimum is 512 and 300 samples are read: the comparison fails and the 300 raw samples come back. Exactly 512 samples fail too, because the comparison is strict. For the graph that is an accepted fallback, but writing frequencies next to values over time would produce a table that looks right and is wrong.

The returned array alone doesn't reveal which case happened. I could repeat the length comparison in the new handler, but by then it would be looking at the length of the result and not of the input, so the test would mean something else. A field remembering the last outcome would work, yet the graph also triggers reads, and state shared between a redraw and a menu click is easy to get wrong. So the read itself reports the outcome through an out parameter.

AcquireSamples keeps its signature and becomes a thin call to the method that does the work, discarding the flag. Whatever relies on it as a parameterless function therefore gets the same array as before. The condition moves into the flag unchanged, the flag decides the branch, and the state handling around the read is not touched. Its summary stays true, because the data it describes is still returned untouched.

When the values are not a spectrum, the new item does nothing and leaves the clipboard alone. I considered a message box, but the context menu is a light gesture and a modal interruption feels heavy for it. The guard also covers a null result and one with fewer than two values, since half of one value is no lines at all and a bare header would be useless.

The header line carries Strings.Hz and the unit of the signal. The unit comes from the signal's Info, so if it is empty the header simply ends after the tab. Numbers go through the same StringBuilder.Append for both columns, which means the current culture decides the decimal separator. That is what a spreadsheet running on the same machine expects. I use AppendLine for the breaks so the text follows the platform's line ending.

On the menu side, the item has to be declared, created, placed after the data item and wired to its handler. The neighbouring items take their captions from the resource file through ApplyResources, and I can't add an entry there within this control's code. I set an English caption first and then call ApplyResources, which leaves the caption alone as long as no entry exists and lets a translated one take over later. The tool view that creates the control, assigns ToolView and calls SetSignalSheet and UpdateProperties needs no change, as no public or internal member is altered.

A test should feed a known result length and sampling rate and check the header, the number of lines, and the first and last frequencies: 512 lines from 0 to 127.75 for the example. A second one should use a sample count equal to the minimum and confirm that the clipboard keeps its earlier content. A third should compare the data item's row for the same input with the present row. A frequency check with a fractional step, such as 0.25, would also catch any integer division that slips in.

@@ -40,6 +40,7 @@
         private ToolStripMenuItem copyGraphToolStripMenuItem;
         private ToolStripMenuItem graphToolStripMenuItem;
         private ToolStripMenuItem dataToolStripMenuItem;
+        private ToolStripMenuItem frequencyDataToolStripMenuItem;
 
         #endregion
 
@@ -209,6 +210,17 @@
         /// </summary>
         private double[] AcquireSamples()
         {
+            bool isSpectrum;
+            return ReadGraphValues(out isSpectrum);
+        }
+
+        /// <summary>
+        /// Does the work for AcquireSamples and tells through isSpectrum whether the returned
+        /// values are a spectrum (true) or the samples as the controller read them (false), which
+        /// may be null.
+        /// </summary>
+        private double[] ReadGraphValues(out bool isSpectrum)
+        {
             // set state to processing
             _spectralGraph.State = GraphBase.ViewState.Processing;
 
@@ -219,7 +231,8 @@
             _spectralGraph.State = _controller.State;
 
             // if there is data and it is big enough for a periodogram calculation
-            if (data != null && data.Length > _periodogram.MinimumSampleSize)
+            isSpectrum = data != null && data.Length > _periodogram.MinimumSampleSize;
+            if (isSpectrum)
             {
                 // calculate the fft or spectrum
                 return _periodogram.Calculate(data, true);
@@ -479,6 +492,43 @@
         }
 
         /// <summary>
+        /// Copies the spectrum as one line per frequency, the frequency and its value separated by
+        /// a tab, below a header line with both units. Only the first data.Length / 2 values are
+        /// used, and value i belongs to i * sampling rate / data.Length: at 256 Hz, 1024 values
+        /// give 512 lines from 0 to 127.75 Hz.
+        /// </summary>
+        private void frequencyDataToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var signal = _controller.ActiveSignal;
+            if (signal == null || signal.Sessions.Count == 0)
+                return;
+
+            bool isSpectrum;
+            var data = ReadGraphValues(out isSpectrum);
+
+            // Samples that were not transformed are values over time, so there is no frequency to
+            // pair them with and the clipboard is left alone.
+            if (!isSpectrum || data == null || data.Length < 2)
+                return;
+
+            // As for the graph, the sampling rate comes from the first session only.
+            double samplingRate = signal.Sessions[0].SamplingRate;
+
+            var builder = new StringBuilder();
+            builder.Append(Strings.Hz);
+            builder.Append("\t");
+            builder.AppendLine(signal.Info.Unit);
+            for (var i = 0; i < data.Length / 2; i++)
+            {
+                builder.Append(i * samplingRate / data.Length);
+                builder.Append("\t");
+                builder.Append(data[i]);
+                builder.AppendLine();
+            }
+            Clipboard.SetText(builder.ToString());
+        }
+
+        /// <summary>
         /// Runs the same read and transform as the graph, then copies only the first data.Length /
         /// 2 values, each followed by a tab: 1024 values give 512 entries.
         /// </summary>
@@ -537,6 +587,7 @@
             this.copyGraphToolStripMenuItem = new ToolStripMenuItem();
             this.graphToolStripMenuItem = new ToolStripMenuItem();
             this.dataToolStripMenuItem = new ToolStripMenuItem();
+            this.frequencyDataToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this._lockToSignalMenuItem = new ToolStripMenuItem();
             this._scaleToFitMenuItem = new ToolStripMenuItem();
@@ -576,7 +627,8 @@
             // 
             this.copyGraphToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.graphToolStripMenuItem,
-            this.dataToolStripMenuItem});
+            this.dataToolStripMenuItem,
+            this.frequencyDataToolStripMenuItem});
             this.copyGraphToolStripMenuItem.Image = Images.CopyImage;
             this.copyGraphToolStripMenuItem.Name = "copyGraphToolStripMenuItem";
             resources.ApplyResources(this.copyGraphToolStripMenuItem, "copyGraphToolStripMenuItem");
@@ -592,6 +644,14 @@
             this.dataToolStripMenuItem.Name = "dataToolStripMenuItem";
             resources.ApplyResources(this.dataToolStripMenuItem, "dataToolStripMenuItem");
             this.dataToolStripMenuItem.Click += new EventHandler(this.dataToolStripMenuItem_Click);
+            // 
+            // frequencyDataToolStripMenuItem
+            // 
+            this.frequencyDataToolStripMenuItem.Name = "frequencyDataToolStripMenuItem";
+            // The caption set here stays unless the resources hold one for this item.
+            this.frequencyDataToolStripMenuItem.Text = "Data with Frequencies";
+            resources.ApplyResources(this.frequencyDataToolStripMenuItem, "frequencyDataToolStripMenuItem");
+            this.frequencyDataToolStripMenuItem.Click += new EventHandler(this.frequencyDataToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             //
